The criminal car exposes turnLeft and turnRight animation clips in the inspector, but nothing ever plays them. Each lane switch only snaps CriminalCarHolder's yaw to a fixed ±5 degrees and back to 0, so any turn animation a designer assigns does nothing. When a clip is assigned and the holder has an Animation component, the matching clip should play at each lane switch and control the lean while it runs. There should also be a simple inspector switch to turn this off. Cars without clips or without an Animation component must behave exactly as they do today.

Right now the lane logic is split between OnTriggerStay and Update. When a Vehicle ahead of the parent enters the trigger and stay is false, OnTriggerStay flips position between 2 and 1. It sets time to 0, raises stay, waits 0.5 seconds and clears stay. Update then moves the parent's x toward position01 or position02 by turningSpeed times the frame time. Every frame of that slide it writes CriminalCarHolder's yaw: -5 while heading for position 1, 5 while heading for position 2, and 0 in the else branch once the target is reached. The turnLeft and turnRight fields are declared public but no line reads them, so whatever a designer assigns is ignored.

The need is to connect those two clips to the moment a switch happens. Position 1 is the leftward move, since x decreases and the comment says so. Position 2 is the rightward one. So turnLeft belongs to the toggle that sets position to 1 and turnRight to the toggle that sets position to 2. That toggle already lives in OnTriggerStay, so the clip should start there, right after stay is raised and before the yield. Update runs every frame and cannot tell a new switch from a continuing slide, so starting the clip there would not work.

The clips have to play on an Animation component on CriminalCarHolder, because they are meant to animate the lean of the body the yaw code already rotates. I add a small lookup that fetches that component through GetComponent(typeof(Animation)) with a cast, the same style Start uses for CriminalVehicle. It caches the result in a private field and guards against a missing CriminalCarHolder. I look it up lazily instead of in Start because the holder is assigned from outside after the component is added, as the test setup does with body. A lazy lookup does not depend on when that assignment happens.

Playing the clip goes through one helper. It returns early when the option is off, the clip is null, or there is no Animation component. If the component does not yet hold the clip under its name, it calls AddClip, then Play by name. The designer then only has to assign the clip fields, not also register the clips on the component. Play by name probably stops whatever else runs on the default layer of that component, which is the behaviour wanted for a turn. Unity's Animation component also probably needs legacy clips. A non-legacy clip would just not play, and the fixed yaw would take over again because nothing reports it as playing.

Update is the harder part. Update runs before animations are sampled, so a playing clip would likely overwrite the yaw written there anyway. But once the clip stops, the next Update write would snap the rotation. That is fine when the car is settled and wrong mid-clip in the other direction. I make the rule explicit: while turnLeft or turnRight is playing, Update leaves the yaw alone in all three places, the -5 lean, the 5 lean and the reset to 0. The x movement does not change, and neither does the early return in the position 1 branch, which still skips the straightening branch. Only the rotation hand-off changes.

The check for a playing turn clip returns false straight away when the option is off or both clips are null, before any component lookup. A car with no clips assigned therefore does no extra work per frame and follows the old path exactly. If clips are assigned but the holder has no Animation component, the lookup returns null, the check returns false, and again nothing changes. In that case the lookup repeats each frame because a null result is not remembered. I accept that cost for a misconfigured car. The clean fix is to remove the clips or add the component.

I also considered reusing the unused canTurn, time and turningTime fields to drive a timed lean. They have no current meaning I can pin down, and giving them one would be guessing. The clips are the fields that clearly describe a turn animation and have no consumer, so they are the gap to fill. The option flag is a public bool, useTurnAnimations, defaulting to true. A designer who assigned clips clearly wants them. Setting it to false restores the pure fixed-yaw behaviour for a single car without clearing the clip fields.

A worked example. With lanes 12, position01 is -0.91 and position02 is -0.39. Take the car at x -0.39 with position 2 and a Vehicle ahead in the trigger. Today position becomes 1 and the car slides left by 4 times the frame time each frame; the distance is 0.52, so about 0.13 seconds at turningSpeed 4. Each of those frames the yaw is -5. Once x is at or below -0.91, the else branch sets it to 0. Under the new code with no clips, or no Animation component, that sequence is identical. With turnLeft assigned and an Animation component on the holder, turnLeft starts at the toggle. The yaw is not written while it plays, and when it ends the else branch sets the yaw to 0 as before, because the car has reached its lane.

A second case: after 0.5 seconds stay drops, and a vehicle still ahead toggles position back to 2. Now turnRight plays, replacing turnLeft if that was still running, and the x slide heads back toward -0.39. The 0.5-second cooldown already limits clip restarts to at most one per half second, so no extra debouncing is needed. The RoadBlock branch is separate and untouched.

Other parts need updating too. The header comment says Update tilts the yaw and says nothing about the clips, so it gains a sentence on the clip behaviour and the off switch. The two comments above the Update branches mention the leaning angles, so they now note that the fixed yaw applies only when no turn clip is playing. No public name changes. The new fields and helpers are additions, and the test setup that adds the component and assigns CriminalCarHolder compiles and behaves as before.

A test should pin down both sides. With the holder as a plain object without an Animation component, a toggle to position 1 must still give yaw -5 during the slide and 0 after it. With an Animation component and a legacy turnLeft clip assigned, a toggle to position 1 should leave the component playing turnLeft, and Update must not force the yaw to -5 while it plays. With useTurnAnimations false, the same setup must fall back to the fixed yaw.

@@ -2,7 +2,9 @@
  * Steers a criminal vehicle between two lanes. When another Vehicle ahead of the parent sits in
  * the trigger, position toggles between 1 and 2. Update then slides the parent's x toward
  * position01 or position02 at turningSpeed while tilting CriminalCarHolder's yaw. After each
- * switch, the stay flag blocks further toggles for 0.5 seconds.
+ * switch, the stay flag blocks further toggles for 0.5 seconds. When useTurnAnimations is on and
+ * CriminalCarHolder has an Animation component, each switch plays turnLeft (toward position01)
+ * or turnRight (toward position02), and the fixed yaw is left alone while that clip plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
 	public AnimationClip turnRight;
 	public AnimationClip turnLeft;
 	public bool stay = false;
+	public bool useTurnAnimations = true;
+	Animation holderAnimation;
 	
 	public VehicleDetectorCriminal () {}
 
@@ -41,6 +45,47 @@
 		}
 	}
 
+	Animation HolderAnimation()
+	{
+		if(holderAnimation == null && CriminalCarHolder != null)
+		{
+			holderAnimation = (Animation)CriminalCarHolder.GetComponent(typeof(Animation));
+		}
+		return holderAnimation;
+	}
+
+	void PlayTurnClip(AnimationClip clip)
+	{
+		if(!useTurnAnimations || clip == null)
+		{
+			return;
+		}
+		Animation anim = HolderAnimation();
+		if(anim == null)
+		{
+			return;
+		}
+		if(anim.GetClip(clip.name) == null)
+		{
+			anim.AddClip(clip, clip.name);
+		}
+		anim.Play(clip.name);
+	}
+
+	bool TurnClipPlaying()
+	{
+		if(!useTurnAnimations || (turnLeft == null && turnRight == null))
+		{
+			return false;
+		}
+		Animation anim = HolderAnimation();
+		if(anim == null)
+		{
+			return false;
+		}
+		return (turnLeft != null && anim.IsPlaying(turnLeft.name)) || (turnRight != null && anim.IsPlaying(turnRight.name));
+	}
+
 	/// <summary>
 	/// Unity runs this handler as a coroutine, so the 0.5-second wait does not stall physics while
 	/// stay remains true.
@@ -56,6 +101,7 @@
 					position = 1;
 					time = 0;
 					stay = true;
+					PlayTurnClip(turnLeft);
 					yield return new WaitForSeconds(0.5f);
 					stay = false;
 				}
@@ -64,6 +110,7 @@
 					time = 0;
 					position = 2;
 					stay = true;
+					PlayTurnClip(turnRight);
 					yield return new WaitForSeconds(0.5f);
 					stay = false;
 				}
@@ -77,30 +124,36 @@
 
 	public virtual void Update()
 	{
-		// Position 1 moves left until x reaches position01, leaning to -5 degrees; the return
-		// skips the straightening branch below.
+		// Position 1 moves left until x reaches position01, leaning to -5 degrees unless a turn
+		// clip is playing; the return skips the straightening branch below.
 		if(position == 1 && !(transform.parent.position.x <= position01))
 		{
 			var pos = transform.parent.position;
 			pos.x = transform.parent.position.x - turningSpeed * Time.deltaTime;
 			transform.parent.position = pos;
-			var angles = CriminalCarHolder.transform.eulerAngles;
-			angles.y = -5;
-			CriminalCarHolder.transform.eulerAngles = angles;
+			if(!TurnClipPlaying())
+			{
+				var angles = CriminalCarHolder.transform.eulerAngles;
+				angles.y = -5;
+				CriminalCarHolder.transform.eulerAngles = angles;
+			}
 			return;
 		}
 		// Position 2 moves right until x reaches position02, leaning to 5 degrees; once a lane is
-		// reached, the else resets yaw to 0.
+		// reached, the else resets yaw to 0. Neither yaw is written while a turn clip is playing.
 		if(position == 2 && !(transform.parent.position.x >= position02))
 		{
 			var pos = transform.parent.position;
 			pos.x = transform.parent.position.x + turningSpeed * Time.deltaTime;
 			transform.parent.position = pos;
-			var angles = CriminalCarHolder.transform.eulerAngles;
-			angles.y = 5;
-			CriminalCarHolder.transform.eulerAngles = angles;
+			if(!TurnClipPlaying())
+			{
+				var angles = CriminalCarHolder.transform.eulerAngles;
+				angles.y = 5;
+				CriminalCarHolder.transform.eulerAngles = angles;
+			}
 		}
-		else
+		else if(!TurnClipPlaying())
 		{
 			var angles = CriminalCarHolder.transform.eulerAngles;
 			angles.y = 0;
